Anyone listening to PropertyChanging on Responsible is told only that something is about to change. The property name is always empty, and the incoming value reaches the partial hooks but not the event. A listener that wants to react to one column, or compare old and new before the value is stored, cannot do so.

When RespResId or ResponsibleName is set, the event should name that property and offer the incoming value as NewValue on a ResponsibleChangingEventArgs. Existing handlers must keep working. The parameterless SendPropertyChanging should stay available with its empty name, though the setters need no longer go through it.

Both setters raise PropertyChanging through a SendPropertyChanging call that takes no argument. Such a call has no way of knowing which setter it came from, and the comment on emptyChangingEventArgs admits the result: one shared instance with an empty name serves every raise, so a listener learns that something will change but not what. The changed side is better off, since SendPropertyChanged receives "RespResId" or "ResponsibleName". The gap is therefore one-sided, and the information is already at hand in the setter at the moment of the raise.

The name alone would close half of it. The partial hooks OnRespResIdChanging and OnResponsibleNameChanging receive the incoming value, but they are reachable only from inside the class. An outside subscriber gets the event before the field is overwritten, so it can read the current value from the sender, yet it has nothing to compare that with. Waiting for PropertyChanged does not help, because by then the old value is gone unless the listener kept its own copy. Name plus incoming value gives a listener the whole transition at one moment.

The event itself has to keep its type. PropertyChanging is declared with PropertyChangingEventHandler because the class implements INotifyPropertyChanging, and a different delegate would break both the interface and any subscriber. What I can vary is the object passed to it. PropertyChangingEventArgs is an ordinary class that can be derived from, so a ResponsibleChangingEventArgs that hands the name to its base constructor and adds a read-only NewValue fits through the same handler signature. A handler that knows nothing of the derived type reads PropertyName as usual; one that wants the value casts.

The simpler route is one static args instance per property, each holding a fixed name. That keeps the habit of reusing instances, but a shared object cannot carry a value that differs on every assignment, so it would solve only the first half. A second event beside PropertyChanging would carry the value too, but then subscribers would have two changing notifications to choose between and an order between them to reason about. Deriving the args keeps a single event.

The cost is an allocation per raise where there used to be none. I create the args inside the check that PropertyChanging has subscribers, so an object nobody observes does not pay for it. The int passed for RespResId is boxed on the way into the helper even without a subscriber, which is small next to everything else involved in handling a row. SendPropertyChanged already creates its args per raise in the same manner, as far as the pattern of this class goes, so the two sides become more alike.

NewValue is typed as object because the two columns differ: RespResId is an int and ResponsibleName is a string. A generic args type would push the type choice onto the listener before it has looked at the name, which is the wrong order. With object, the listener checks PropertyName first and then casts to the type that property has. The comment on NewValue should say which type belongs to which property and that null is possible for the name.

Take an instance whose RespResId is 0 and assign 7. Under the present lines the handler runs with PropertyName equal to the empty string, and at that point the sender still reports 0; the 7 appears nowhere in the event. Under the new lines the same handler sees PropertyName "RespResId", NewValue 7 and a sender that still reports 0. After it returns, the field becomes 7 and PropertyChanged follows with "RespResId", just as it does today.

For the second column, take ResponsibleName going from "North" to null. The setter compares with !=, finds a difference and today raises the event with an empty name. Afterwards the event names "ResponsibleName" and NewValue is null, which really means that null is being assigned. That could be confused with no value being available, so the distinction lies in the args type: a raise through the parameterless helper uses the plain shared args and the cast to ResponsibleChangingEventArgs fails. An assignment of "North" over "North" still raises nothing, because the comparison in front is untouched.

I keep the parameterless SendPropertyChanging. It is protected and virtual on a partial class, so another part or a subclass may call it, and such a call should go on producing the empty name. One consequence deserves stating: a subclass that overrides it to intercept changes will no longer be reached from the two setters, and would have to override the new overload instead. Routing the new overload through the old one would need a field to smuggle the name and value across, and that becomes fragile when a handler sets another property during the raise. Whether such a subclass exists still has to be checked; for a small row class like this, probably not.

The other visible difference is for a handler that tests for an empty PropertyName, or takes it to mean that everything may change. It now receives a specific name, which is the purpose of the work. The tracking that the setter comment mentions depends on the raise coming before the store, and I leave that order alone: hook, raise, store, changed notification, changed hook. LINQ to SQL probably treats any changing event as a signal to copy the original values without looking at the name, but an update through a DataContext is worth running once. The budgeting service builds its rows with object initialisers such as RespResId = 0 and ResponsibleName = "<ALL>"; nobody can have subscribed to an object at that stage, so those rows come out the same.

Several comments turn false with this and have to move along. The header describes the setter sequence and mentions the name only for PropertyChanged. The summary on emptyChangingEventArgs claims that the instance serves every raise, while it now belongs to the parameterless helper alone. The event itself also merits a short summary, since the delegate type does not reveal that richer args arrive; without that, a subscriber would have no reason to try the cast.

A test should subscribe to PropertyChanging, assign each property once and check the name, NewValue and the value still held by the sender inside the handler, since the last of these pins the raise-before-store order. It should cover a null ResponsibleName and an equal assignment that stays silent. A small subclass that calls the parameterless helper should see an empty PropertyName and args that are not a ResponsibleChangingEventArgs. Finally, a handler written purely against PropertyChangingEventArgs should compile and run unchanged, which shows that existing subscribers are safe.

@@ -2,8 +2,9 @@
  * Responsible maps a two-column table row to an object through LINQ to SQL attributes and reports
  * each effective property change through the standard changing and changed notifications. Each
  * setter follows one sequence: it skips equal values, calls the partial changing hook, raises
- * PropertyChanging, stores the value, raises PropertyChanged with the property name and then calls
- * the partial changed hook.
+ * PropertyChanging with the property name and the incoming value, stores the value, raises
+ * PropertyChanged with the property name and then calls the partial changed hook. The incoming
+ * value travels in ResponsibleChangingEventArgs, which changing listeners can cast their args to.
  */
 namespace WorkBook.Server.Services.Finance.Budgeting
 {
@@ -12,6 +13,34 @@
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
 	using ServiceStack.ServiceHost;
+
+	/// <summary>
+	/// Arguments that the Responsible setters pass to PropertyChanging. Besides the name of the
+	/// property they carry the value it is about to receive. The current value can still be read
+	/// from the sender, because the event is raised before the new value is stored.
+	/// </summary>
+	public class ResponsibleChangingEventArgs : PropertyChangingEventArgs
+	{
+		private readonly object _NewValue;
+
+		public ResponsibleChangingEventArgs(String propertyName, object newValue)
+			: base(propertyName)
+		{
+			this._NewValue = newValue;
+		}
+
+		/// <summary>
+		/// The value about to be stored: an int for RespResId, a string for ResponsibleName.
+		/// Null means that null is being assigned to ResponsibleName.
+		/// </summary>
+		public object NewValue
+		{
+			get
+			{
+				return this._NewValue;
+			}
+		}
+	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
 	public  partial class Responsible : INotifyPropertyChanging, INotifyPropertyChanged
@@ -34,9 +63,10 @@
         #endregion
 
         /// <summary>
-        /// One shared args instance with an empty property name is reused for every
-        /// PropertyChanging raise. Changing listeners therefore learn that something is about to
-        /// change, but not which property.
+        /// One shared args instance with an empty property name, used only by the
+        /// SendPropertyChanging overload without parameters. The setters raise PropertyChanging
+        /// with ResponsibleChangingEventArgs instead, so their listeners learn which property is
+        /// about to change and to what value.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -67,7 +97,7 @@
 					this.OnRespResIdChanging(value);
 					// Raised before the field is overwritten, so a DataContext tracking this
 					// object can capture the original values first.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("RespResId", value);
 					this._RespResId = value;
 					this.SendPropertyChanged("RespResId");
 					this.OnRespResIdChanged();
@@ -87,7 +117,7 @@
 				if ((this._ResponsibleName != value))
 				{
 					this.OnResponsibleNameChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ResponsibleName", value);
 					this._ResponsibleName = value;
 					this.SendPropertyChanged("ResponsibleName");
 					this.OnResponsibleNameChanged();
@@ -97,10 +127,31 @@
 	
 
 
+		/// <summary>
+		/// Raised before a property value is stored. When a setter of this class is the source,
+		/// the args are a ResponsibleChangingEventArgs that names the property and holds the
+		/// incoming value.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging for one property, with its name and the value it is about to
+		/// receive. Call it before the value is stored.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName, object newValue)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new ResponsibleChangingEventArgs(propertyName, newValue));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with an empty property name, for a change that is not tied to
+		/// a single property. The setters of this class use the overload that takes a name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
